When a movie tag object is parsed again with a different name, it keeps the sprite collection loaded for the earlier name, so the old clip plays in the new tag's place. After a re-parse the tag should only ever use the collection its current name resolves to, even if the earlier load is still running. Re-parsing the same movie should still not load it again.

Parse overwrites _file and _asset_ok on every call that matches the tag but leaves _sprite alone. LoadAsset only loads when _sprite is empty, so once a collection is there, a changed _file has no effect. The comment in Exit says the collection is kept for a later LoadAsset, so tag objects are evidently meant to live through more than one round. HtmlParser registers MovieTag by type for "<movie"; whether it hands the same instance a different tag text is something I still have to check, but this class should be right either way.

Take a tag whose first name resolves to a.asset and whose second resolves to b.asset. Today the second LoadAsset finds the collection from a.asset, skips the load and assigns it to _movie. With the new lines Parse sees that the file differs and clears _sprite, so LoadAsset loads b.asset. If the second name does not resolve to a sprite collection, _asset_ok is false and the old collection is dropped too, rather than lingering. Parsing a.asset twice keeps _sprite, and no load starts.

Clearing in Parse is not enough alone. If a.asset is still loading when Parse switches to b.asset, the running coroutine stores its late result in _sprite regardless. So LoadAsset has to remember which file it asked for and accept the result only if _file still matches. On a mismatch I go round again instead of giving up: if another coroutine has already filled _sprite the loop ends at once, and if none was started this one fetches the right file. A load that finishes with no asset for the current file still ends the loop, so it does not retry forever.

Clearing _sprite in Exit would be simpler, but it throws away the reuse that its comment promises, and it does nothing for a late load. That comment needs to say the collection now survives only while the file is unchanged. A test should pin down a then b, a then a with a single load, a then an unresolved name, and a switch to b while a is still loading.

@@ -68,7 +68,10 @@
             this._hpos = HtmlPosition.Read(match.Groups[2].Value);
             // Loading happens only when the name is registered and its type is SpriteCollection;
             // otherwise LoadAsset returns at once.
-            this._asset_ok = pure.assetdb.IconUtils.TryGet(this._name, out _file, out var type) && type == pure.assetdb.IconType.SpriteCollection;
+            this._asset_ok = pure.assetdb.IconUtils.TryGet(this._name, out string file, out var type) && type == pure.assetdb.IconType.SpriteCollection;
+            // A collection kept from an earlier Parse is only good for the file it came from.
+            if (!this._asset_ok || file != this._file) this._sprite = null;
+            this._file = file;
             return true;
         }
 
@@ -118,11 +121,18 @@
         IEnumerator ITextTag.LoadAsset()
         {
             if (!this._asset_ok) yield break;
-            if (!this._sprite)
+            while (this._asset_ok && !this._sprite)
             {
-                var loader = AssetUtils.LoadAsset<SpriteCollection_Dll>(this._file);
+                var file = this._file;
+                var loader = AssetUtils.LoadAsset<SpriteCollection_Dll>(file);
                 while (!loader.isDone) yield return null;
-                this._sprite = (SpriteCollection_Dll)loader.asset;
+                // Parse may have switched to another file during the load; then this result is
+                // stale, and the loop goes round for the current file.
+                if (file == this._file)
+                {
+                    this._sprite = (SpriteCollection_Dll)loader.asset;
+                    break;
+                }
             }
             if (this._movie) this._movie.asset = this._sprite;
         }
@@ -135,7 +145,8 @@
                 this._movie.Stop();
                 this._movie.asset = null;
             }
-            // _sprite is kept, so a later LoadAsset finds it and skips loading.
+            // _sprite is kept, so a later LoadAsset finds it and skips loading, unless Parse has
+            // dropped it because the file changed.
             if (this._unit) pure.utils.memory.GameObjectPool.Back(this._unit.gameObject);
             this._unit = null;
             this._movie = null;
